Loading stored XML into a saved search that already has listeners announces every changed value separately. A listener reacting to the first announcement sees a mixture: new match flags beside the old query, for instance. Code that changes several values itself has the same problem.

Loading should announce once, after everything is in place, still telling whether the query changed, and stay silent if no announced value ends up different. Callers should be able to group their own changes likewise. Single assignments, the stored format and silent construction from XML must stay as they are.

A saved search tells its listeners about a change from inside each setter except that of Id. Such a setter compares the new value with the field, returns if they are equal, and otherwise stores the value and calls OnPropertyChanged. That suits a user toggling one checkbox. It is wrong for LoadXml, which assigns through those same setters while it is still walking the document. Each value that differs produces its own event, and every event except the last goes out while the object is only partly loaded.

Take a search with MatchCase false, Name "A" and Query "old", with one handler attached, and load a document holding MatchCase true, Name "A" and Query "new" in that order. Under the present lines the MatchCase setter fires first, with event args carrying false, and a handler that looks at the search then finds MatchCase true beside Query "old". Nobody ever asked for that combination. Name is equal and stays quiet. Then Query fires with args carrying true. That makes two events, the first describing a search that exists in neither the old nor the new state.

This matters because the listeners act on what they read. I know that the knowledge item filter and the reference filter in the shell attach to this event and copy the match flags into search settings. They probably refresh their results when it fires, so an intermediate event costs a wasted search at best and a briefly wrong result at worst. Whether each handler really runs a search still has to be checked, but the event should not invite it.

What I want is a way to say that several assignments belong together. I choose a public method, Update, which takes an Action, runs it, and raises at most one event when it finishes. LoadXml then becomes a single call to Update around the reading loop. Code that sets a query and its flags in one go can use the same method, so loading is not a special case with private machinery of its own.

The obvious alternative is a BeginUpdate and EndUpdate pair. It needs the same counter, but it leaves the balancing to the caller, and a forgotten EndUpdate after an exception would silence the search for the rest of its life. With a delegate, the try and finally sit in one place. Another option is to have LoadXml write fields directly, as the XmlReader constructor does, and raise one event at the end. That would still need comparisons to know whether anything changed, and it would do nothing for other callers.

Inside an update it is not enough to remember that something changed. If MatchCase goes from false to true and back to false in one group, the listener has nothing to react to. So I keep the original value of each property the first time it changes, keyed by property name, and drop the entry when a later assignment restores that original. At the end, an empty dictionary means silence, and the presence of Query in it decides the boolean in the event args. A query that goes from "old" to "new" and back to "old" while Name changes therefore gives one event carrying false.

That bookkeeping needs both the old and the new value, which only the setters have. All five announcing setters repeat the same compare, store and notify steps, so I route them through one generic helper, SetValue, which takes the field by reference. The CallerMemberName attribute moves there from OnPropertyChanged, because the helper is now what the setter calls. OnPropertyChanged itself receives just the boolean that the args need.

Outside an update the helper has to behave exactly as the setters do today. EqualityComparer<T>.Default compares booleans by value and strings ordinally, which matches the == in the present setters, including for null. Assigning Query "x" over "x" still returns early. Assigning "y" still stores first and then raises one event carrying true, and assigning a different Name still raises one carrying false. The comparer lives in System.Collections.Generic, as does the dictionary, so that namespace has to be imported.

Updates can nest, for instance if grouped code ends up calling LoadXml on the same search. A counter handles this: only leaving the outermost level raises the event. I clear the dictionary before raising, because a handler may itself change the search. By then the level is back at zero and no old entries remain, so a plain assignment in the handler announces itself normally and a new Update starts clean.

Failure halfway through deserves a decision. ReadElementContentAsBoolean throws on text it cannot parse, and today the values assigned before that point have already been announced. I keep that promise by finishing the update in a finally block: the exception still reaches the caller, and listeners learn once about whatever did change. Rolling the values back would be a different contract, and nothing in the present loading attempts it.

The constructor repeats the reading loop almost word for word, writing to fields where LoadXml uses setters. Since no handler can be attached to an object that is still being constructed, PropertyChanged is null there and going through the setters raises nothing. So the constructor and LoadXml can share one private loop, ReadXml, and a future element cannot be added to one reader and forgotten in the other. The constructor also checks that the node is an element, which LoadXml does not, and I carry that check into the shared loop. ReadToElement presumably stops only on elements, in which case the check changes nothing for LoadXml.

Id keeps its special role: it is set on the field and announces nothing, so a document that differs only in Id still causes no event. There is one side benefit. When Id follows Query in the document, today's Query event goes out before the Id is loaded, whereas the single event comes after both. An invalid Guid still leaves the existing id in place, which for a new object is the one from the field initializer.

One consequence for listeners needs a look. When Query and Name change in the same load, there is now one event carrying true where there used to be two with different values. A handler that treats true as meaning only the query, and skips refreshing a name, would miss the rename. That should be checked in the shell filters. The flag's meaning is unchanged, though: it is true when Query is among the changes. I also leave the update state unsynchronised, like the setters, so a group belongs to one thread at a time.

A test should attach a counting handler and load the document from my example, expecting one event carrying true with MatchCase true and Query "new" already readable inside the handler. Loading the same document again should give none. Further cases are a group that changes a value and restores it, a nested group, a load that fails on a bad boolean after one changed value, and single assignments still firing one by one. A search built through the XmlReader constructor should hold the same values as one filled by LoadXml from the same document.

@@ -1,12 +1,14 @@
 /*
  * Holds one named search query with its match-case, whole-word and equivalent-character flags, and
- * raises a change event when a setter changes a value. The XmlReader constructor sets fields
- * directly and raises nothing, while LoadXml goes through the setters so each changed value raises
- * an event. SaveXml writes the element names both readers recognise, so a search reads back
- * unchanged. Searches sort by Name.
+ * raises a change event when a setter changes a value. Values changed inside Update raise one
+ * event together, once all of them are in place. The XmlReader constructor and LoadXml share one
+ * reading loop: the constructor has no listeners yet and so raises nothing, while LoadXml runs the
+ * loop inside Update. SaveXml writes the element names that loop recognises, so a search reads
+ * back unchanged. Searches sort by Name.
  */
 using ZenlaNia.Collections;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Xml;
@@ -25,19 +27,81 @@
 
 		/// <summary>
 		/// The handler call is wrapped in a callback and handed to Environment.SendEvent; the event
-		/// args carry true only when the changed property is Query.
-		/// </summary>
-		private void OnPropertyChanged( [CallerMemberName] string property = "" )
+		/// args carry true only when Query is among the changed properties.
+		/// </summary>
+		private void OnPropertyChanged( bool queryChanged )
 		{
 			if ( PropertyChanged != null )
 			{
 				Environment.SendEvent( new SendOrPostCallback( d =>
 				{
-					PropertyChanged.Invoke( this, new PropertyChangedEventArgs<SavedSearch>( property == nameof( Query ) ) );
+					PropertyChanged.Invoke( this, new PropertyChangedEventArgs<SavedSearch>( queryChanged ) );
 				} ) );
 			}
 		}
 
+		// Number of Update calls currently running on this search.
+		private int _updateLevel;
+
+		// Values from before the running update, by property name; only properties that differ now.
+		private readonly Dictionary<string, object> _originalValues = new Dictionary<string, object>();
+
+		/// <summary>
+		/// Runs the given changes as one: PropertyChanged is raised once after the last of them, or
+		/// not at all when every value ends up as it was. Calls can be nested; the outermost one
+		/// raises the event, also when the changes end with an exception.
+		/// </summary>
+		public void Update( Action changes )
+		{
+			_updateLevel++;
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				_updateLevel--;
+				if ( _updateLevel == 0 ) RaiseCollectedChanges();
+			}
+		}
+
+		private void RaiseCollectedChanges()
+		{
+			if ( _originalValues.Count == 0 ) return;
+
+			var queryChanged = _originalValues.ContainsKey( nameof( Query ) );
+
+			// Cleared before the event, since a handler may change this search again.
+			_originalValues.Clear();
+			OnPropertyChanged( queryChanged );
+		}
+
+		/// <summary>
+		/// Equal values return early, so assigning the same value raises no event; strings are
+		/// compared by value. Inside Update the change is only recorded.
+		/// </summary>
+		private void SetValue<T>( ref T field, T value, [CallerMemberName] string property = "" )
+		{
+			if ( EqualityComparer<T>.Default.Equals( field, value ) ) return;
+
+			var oldValue = field;
+			field = value;
+
+			if ( _updateLevel == 0 )
+			{
+				OnPropertyChanged( property == nameof( Query ) );
+			}
+			else if ( !_originalValues.TryGetValue( property, out var original ) )
+			{
+				_originalValues.Add( property, oldValue );
+			}
+			else if ( Equals( original, value ) )
+			{
+				// Back to where the update started: nothing left to announce for this property.
+				_originalValues.Remove( property );
+			}
+		}
+
 		#endregion Methods
 
 		#region Constructors
@@ -47,39 +111,12 @@
 		}
 
 		/// <summary>
-		/// Reads until XmlReaderUtility.ReadToElement returns false and skips unknown element
-		/// names. An Id that isn't a valid Guid leaves the one from the field initializer.
+		/// Nobody can listen to a search under construction, so reading raises no event. Without a
+		/// valid Id in the xml, the one from the field initializer stays.
 		/// </summary>
 		public SavedSearch( XmlReader r )
 		{
-			while ( XmlReaderUtility.ReadToElement( r ) )
-			{
-				if ( r.NodeType == XmlNodeType.Element )
-				{
-					switch ( r.Name )
-					{
-						case nameof( MatchCase ):
-							_matchCase = r.ReadElementContentAsBoolean();
-							break;
-						case nameof( MatchWholeWord ):
-							_matchWholeWord = r.ReadElementContentAsBoolean();
-							break;
-						case nameof( MatchEquivalentCharacters ):
-							_matchEquivalentCharacters = r.ReadElementContentAsBoolean();
-							break;
-						case nameof( Name ):
-							_name = r.ReadElementContentAsString();
-							break;
-						case nameof( Query ):
-							_query = r.ReadElementContentAsString();
-							break;
-						case nameof( Id ):
-							if ( Guid.TryParse( r.ReadElementContentAsString(), out var id ) )
-								_id = id;
-							break;
-					}
-				}
-			}
+			ReadXml( r );
 		}
 
 		#endregion Constructors
@@ -91,15 +128,7 @@
 		public bool MatchCase
 		{
 			get { return _matchCase; }
-			set
-			{
-				// Equal values return early, so assigning the same value raises no event; Name and
-				// Query compare strings by value in the same way.
-				if ( _matchCase == value ) return;
-
-				_matchCase = value;
-				OnPropertyChanged();
-			}
+			set { SetValue( ref _matchCase, value ); }
 		}
 
 		private bool _matchWholeWord;
@@ -107,13 +136,7 @@
 		public bool MatchWholeWord
 		{
 			get { return _matchWholeWord; }
-			set
-			{
-				if ( _matchWholeWord == value ) return;
-
-				_matchWholeWord = value;
-				OnPropertyChanged();
-			}
+			set { SetValue( ref _matchWholeWord, value ); }
 		}
 
 		private bool _matchEquivalentCharacters;
@@ -121,13 +144,7 @@
 		public bool MatchEquivalentCharacters
 		{
 			get { return _matchEquivalentCharacters; }
-			set
-			{
-				if ( _matchEquivalentCharacters == value ) return;
-
-				_matchEquivalentCharacters = value;
-				OnPropertyChanged();
-			}
+			set { SetValue( ref _matchEquivalentCharacters, value ); }
 		}
 
 		private Guid _id = Guid.NewGuid();
@@ -148,13 +165,7 @@
 		public string Name
 		{
 			get { return _name; }
-			set
-			{
-				if ( _name == value ) return;
-
-				_name = value;
-				OnPropertyChanged();
-			}
+			set { SetValue( ref _name, value ); }
 		}
 
 		private string _query;
@@ -162,13 +173,7 @@
 		public string Query
 		{
 			get { return _query; }
-			set
-			{
-				if ( _query == value ) return;
-
-				_query = value;
-				OnPropertyChanged();
-			}
+			set { SetValue( ref _query, value ); }
 		}
 
 		#endregion Properties
@@ -183,13 +188,25 @@
 		}
 
 		/// <summary>
-		/// Values go through the setters, so listeners hear of each change; Id is set on the field
-		/// and raises nothing.
+		/// Reads inside Update, so listeners hear once, after the last value is in place. If reading
+		/// fails halfway, the values set until then are still announced.
 		/// </summary>
 		internal void LoadXml( XmlReader r )
 		{
+			Update( () => ReadXml( r ) );
+		}
+
+		/// <summary>
+		/// Reads until XmlReaderUtility.ReadToElement returns false and skips unknown element
+		/// names. Values go through the setters; Id is set on the field and raises nothing. An Id
+		/// that isn't a valid Guid leaves the current one.
+		/// </summary>
+		private void ReadXml( XmlReader r )
+		{
 			while ( XmlReaderUtility.ReadToElement( r ) )
 			{
+				if ( r.NodeType != XmlNodeType.Element ) continue;
+
 				switch ( r.Name )
 				{
 					case nameof( MatchCase ):
